The bubble shield can start its disappearing more than once. If the lifetime runs out and a strong projectile then hits the still-solid fading shield, or if Die is called after a break or after expiry, a second fade starts and the disappear animation is played again. Two strong projectiles in the same physics step can also shatter it twice, with two glass sounds. The shield's life should run in one direction. Whichever of expiry, Die or a break comes first ends it, and nothing later restarts the fade or repeats the shatter. What callers see today should otherwise stay the same.

The shield's lifecycle today rests on one field, `coroutine`, and the bool `isCloseToPlayer`. `Go` starts the 0.1 s `Delay` and stores the lifetime timer `Die_` in `coroutine`. When `Die_` finishes waiting `Can.Instance.bubbleShieldTTL`, it starts `Die__`, which plays "O_Disappear", waits 0.5 s, disables the collider, clears the player's reference and destroys the object. `Die` stops `coroutine` if it is set and starts `Die__`. `Break` clears the reference, disables the collider, plays the particles and the "Glass" sound, and then calls `Die`.

Nothing records that a fade is already running. `Die` only stops the lifetime timer. If that timer has already finished and started `Die__` itself, stopping it does nothing, and `Die` starts a second `Die__`. The comment in `Die__` says the collider stays active during the 0.5 s fade. So a shield that is fading after expiry can still be hit by a "StrongProjectile". That runs `Break`, then `Die`, then a second `Die__`, which calls `BubbleShieldAnimator.Play("O_Disappear")` a second time. The same happens when something outside calls `Die` after a break or during a fade. The doc comment on `Die` claims "the disappearing runs once", but that holds only when `Die` arrives before the timer fires. The program's tests expect a single "O_Disappear" line for a bubble, so a double play is a real defect and not just a cosmetic one.

Here is a concrete timeline under the present lines. The lifetime ends at t = TTL, so `Die_` starts `Die__` and the animation plays. At TTL + 0.2 a strong projectile overlaps the shield. `isCloseToPlayer` is true and the collider is still enabled, so `Break` runs: particles, glass, `Die`. `StopCoroutine` on the finished timer is harmless, but a second `Die__` begins and plays "O_Disappear" again. The first `Die__` destroys the object at TTL + 0.5, which ends the second coroutine early. The visible result is two animation starts for one shield.

`Break` has no guard of its own either. It disables the collider, which stops trigger calls in later steps. But two strong projectiles that enter in the same physics step probably both get their `OnTriggerEnter2D` callbacks, because those are gathered before the collider is switched off. Each call would play the particles and the "Glass" sound and reach `Die`, so the shield shatters twice and fades twice.

I want to replace the ad hoc flag-free flow with an explicit phase that only moves forward: Waiting before `Go`, Alive while the lifetime timer runs, Fading once the disappear has begun. The rule is simple. Only the first request to fade starts `Die__`, and every path that ends the shield (timer, `Die`, `Break`) goes through `Die`. `Die` returns at once when the phase is already Fading. Otherwise it stops the lifetime timer, clears the handle, sets Fading and starts `Die__`. `Die_` no longer starts `Die__` directly. It clears `lifetimeCoroutine` and calls `Die`, so the timer path and the manual path share the same guard, and `Die` never tries to stop the coroutine it is running inside.

A separate `isBroken` bool covers shattering, because breaking and fading are independent. A shield that is already fading after expiry may still be hit, and I keep that behaviour: it still shatters once, with particles, sound and the collider switched off, but its running fade is not restarted. `Break` returns early when `isBroken` is set, and `Collision` ignores contacts once the shield is broken, so a projectile arriving in the same step as the shattering one is not stopped by a shield that no longer exists. I keep the arming bool `isCloseToPlayer` as it is. Folding it into the phase enum is tempting, but today a shield that receives `Die` during its first 0.1 s still becomes solid when `Delay` finishes and blocks for the rest of its fade. A single enum would either lose that or need an extra "armed while fading" state, which is more complicated than the bool it replaces.

I considered simply checking `coroutine` for null or using the collider's enabled flag as the "already dying" marker. The collider flag fails because `Die__` leaves the collider on during the fade on purpose. A nullable handle for the fade coroutine would work for `Die`, but it says nothing about breaking. It would also leave the reader to infer the lifecycle from which handles happen to be set. A named phase states the intent directly.

`Go` also gets a guard: it does anything only from Waiting. `Can` calls it once right after creating the bubble, so that call behaves exactly as before. A second call would otherwise start a second lifetime timer and overwrite the stored handle, so a later `Die` could stop only one of the two. If `Die` is called before `Go`, the shield fades as it does today, and the late `Go` is ignored instead of arming timers on an object that is about to be destroyed.

Here is the earlier timeline with the new lines. At TTL the timer clears its handle and calls `Die`; the phase goes from Alive to Fading and "O_Disappear" plays once. At TTL + 0.2 the strong projectile triggers `Break`. `isBroken` becomes true, the reference is cleared, the collider is disabled, and the particles and glass play. `Die` then sees Fading and returns. The object is destroyed at TTL + 0.5 with one animation start. For a plain hit at t = 1 with no earlier expiry, `Break` runs, `Die` moves Alive to Fading and stops the timer, and the shield is gone at t = 1.5, the same as now.

Nothing public changes shape. `Go` and `Die` keep their names and signatures, and the "O_Disappear" and "Glass" strings stay the same. So do the 0.1 s and 0.5 s waits and the conditional clearing of `Player.Instance.ActiveBubbleShield`. `Update` is untouched. The header comment and the summary on `Die` need rewording so they describe the once-only fade truthfully.

Tests should pin down the race cases. A strong hit after expiry yields one "O_Disappear" and one "Glass". `Die` called twice, or after `Break`, yields one animation. Two strong projectiles in one step yield one glass sound. A second `Go` does not extend the lifetime. The existing single-animation expectation should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A shield that trails the player, stops normal projectiles and shatters on strong ones. Go starts
  * two timers: a 0.1 s delay before collisions count, and a lifetime after which the shield fades.
- * Die and Break cut that lifetime short. Before it is destroyed, the shield clears
+ * Die and Break cut that lifetime short. Whichever of the timer, Die and Break comes first starts
+ * the fade; later ones do not start it again, so the disappear animation plays once and the
+ * shield shatters at most once. Before it is destroyed, the shield clears
  * Player.ActiveBubbleShield, but only if that field still points to itself.
  */
 using System;
@@ -16,8 +18,18 @@
     [SerializeField] private Animator BubbleShieldAnimator;
     [SerializeField] private ParticleSystem BreakParticles;
 
-    private Coroutine coroutine;
+    // Where the shield is in its life. It only moves forward: Waiting -> Alive -> Fading.
+    private enum LifePhase
+    {
+        Waiting,
+        Alive,
+        Fading
+    }
+
+    private LifePhase phase = LifePhase.Waiting;
+    private Coroutine lifetimeCoroutine;
     private bool isCloseToPlayer;
+    private bool isBroken;
 
     private void Update()
     {
@@ -28,8 +40,12 @@
 
     public void Go()
     {
+        // A second call would start a second set of timers; the shield's life begins only once.
+        if (phase != LifePhase.Waiting) return;
+        phase = LifePhase.Alive;
+
         StartCoroutine(Delay());
-        coroutine = StartCoroutine(Die_());
+        lifetimeCoroutine = StartCoroutine(Die_());
     }
 
     private IEnumerator Delay()
@@ -39,21 +55,29 @@
     }
 
     /// <summary>
-    /// Stops the expiry timer from Go, so the disappearing runs once.
+    /// Starts the fade unless it is already running, and stops the expiry timer from Go, so the
+    /// disappearing runs once however often Die is called.
     /// </summary>
     public void Die()
     {
-        if (coroutine != null)
+        if (phase == LifePhase.Fading) return;
+
+        if (lifetimeCoroutine != null)
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(lifetimeCoroutine);
+            lifetimeCoroutine = null;
         }
+        phase = LifePhase.Fading;
         StartCoroutine(Die__());
     }
 
     private IEnumerator Die_()
     {
         yield return new WaitForSeconds(Can.Instance.bubbleShieldTTL);
-        StartCoroutine(Die__());
+        // The timer has run out; clearing it first keeps Die from stopping the coroutine it is
+        // called from.
+        lifetimeCoroutine = null;
+        Die();
     }
 
     private IEnumerator Die__()
@@ -71,12 +95,17 @@
 
     private void Break()
     {
+        // Several strong projectiles can arrive in the same physics step; the shield shatters once.
+        if (isBroken) return;
+        isBroken = true;
+
         if (Player.Instance.ActiveBubbleShield == gameObject) Player.Instance.ActiveBubbleShield = null;
         // Disabling the collider here stops further trigger calls while the shield fades out.
         GetComponent<CircleCollider2D>().enabled = false;
         BreakParticles.Play();
 
         AudioManager.Instance.Play("Glass");
+        // A shield that is already fading keeps its running fade; Die does not start another one.
         Die();
     }
 
@@ -94,7 +123,7 @@
 
     private void Collision(Collider2D collider)
     {
-        if (!isCloseToPlayer) return;
+        if (!isCloseToPlayer || isBroken) return;
 
         if (collider.gameObject.tag.Equals("Projectile"))
         {
